The melt settings carry two price tables: sell prices by equip star, and avatar revive costs by star and break count. Neither can be asked for the row that matches its keys, so any code that needs one price has to walk the raw list and decide for itself what a repeated or absent key means. Let callers get the sell price row for a star, and the revive cost row for a star and break count. The earliest matching row should win, and a missing row must be distinguishable from a price of zero. Existing members and serialized data stay as they are.

The class describes itself as data only, with no method that looks up the tables. That leaves a gap where the tables are actually useful. A sell price is keyed by star, and a revive cost is keyed by star and breakCount together, yet the class only hands out whole lists. Whoever wants one price has to write the search, and there is no single place that says what the search should do.

The comments already point at the awkward part. One row per star is not enforced for sell prices, and nothing keeps the star and breakCount pairs unique or sorted for revive costs. So two hand-written searches can both look reasonable and disagree: one stops at the first match, another keeps going and ends with the last. Since the config class knows this weakness of its own data, it is the right owner for the rule. I choose the first row in list order, because that is stable and also the cheapest to find.

I want two methods, FindSellItemPrice and FindReviveCost, placed after the last plain setting and before the nested row types. Each walks its list, compares the keys for equality and returns the row, or null when nothing matches. Returning the row rather than a bare int matters: with an int, an absent star would have to be reported as some number, and zero is a value a real row can hold. A null row keeps the two cases apart, and the caller can decide whether absence is a config mistake or simply means that the thing cannot be sold or revived.

Take a sell table with rows star 3 at itemPrice 100, star 3 at itemPrice 120 and star 4 at itemPrice 0. Today a caller receives all three rows and has to choose. With the new method, asking for star 3 gives the row with 100, asking for star 4 gives a row whose itemPrice is 0, and asking for star 5 gives null. For revive costs with rows (4, 0) at price 200 and (4, 1) at price 350, asking for star 4 and breakCount 1 gives the row with 350, while star 4 and breakCount 2 gives null.

I considered building a dictionary for each table. It would need a moment when the lists are known to be complete, and the lists are public and mutable, so an index could go stale after a row is added. It would also need its own answer for repeated keys. These tables are probably short, with a handful of stars and break counts, so a plain scan on each call is simpler and always reflects the current rows.

I also keep the match exact. Falling back to the nearest lower breakCount might seem helpful, but nothing in the data says that a row covers a range, and a guessed revive price is worse than an honest null. In the same way I leave the price expressions alone: evaluating those strings is a different job, and the opening comment should go on saying that it is not done here.

Compatibility is easy to hold. The client has conversion code that takes both lists whole and sets fields such as breakCount and itemPrice on the rows, and that keeps compiling because no existing member changes. The new methods carry no ProtoMember attribute, so they add nothing to the contract. What does have to change is the wording: the opening comment would become false about lookups, and the notes on repeated keys should say which row is returned. The sell price row type also deserves a short note that no row and a zero itemPrice are different things.

A test should pin down the first match for a repeated star, null for an absent star and for empty tables, and a zero-priced row coming back as a row. For revive costs it should check that both keys must match, so that the right star with the wrong breakCount yields null. One more case should add a row after a first lookup and see that the next lookup finds it.

@@ -1,8 +1,8 @@
 /*
  * Carries dismantling and revive settings as a protobuf-net contract. It holds rule texts, price
  * formulas kept as strings, star and level limits, per-star sell prices, revive costs listed by
- * star and break count, and four experience-avatar values. It holds data only: no method here
- * evaluates the expressions or looks up the tables.
+ * star and break count, and four experience-avatar values. Rows of the sell price and revive cost
+ * tables can be found by their keys, but no method here evaluates the expressions.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,7 +27,7 @@
 		public int availableEquipStarLimit { get; set; }
 		/// <summary>
 		/// One row per star is not enforced, so repeated stars read in as separate entries in list
-		/// order.
+		/// order. FindSellItemPrice returns the first of them.
 		/// </summary>
 		[ProtoMember(5)]
 		public List<EquipConfig_SellItemPrice> equipConfig_SellItemPrice { get { return _equipConfig_SellItemPrice; } }
@@ -67,8 +67,36 @@
 		public int tinyExperienceAvatar { get; set; }
 
 		/// <summary>
+		/// Finds the sell price row for an equip star. Returns the first match in list order, or
+		/// null when the table has no row for that star.
+		/// </summary>
+		public EquipConfig_SellItemPrice FindSellItemPrice(int star)
+		{
+			foreach (EquipConfig_SellItemPrice row in _equipConfig_SellItemPrice)
+			{
+				if (row.star == star)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the revive cost row whose star and breakCount both match exactly. Returns the first
+		/// match in list order, or null when there is none; no nearby breakCount is substituted.
+		/// </summary>
+		public AvatarReviveCost FindReviveCost(int star, int breakCount)
+		{
+			foreach (AvatarReviveCost row in _avatarReviveCost)
+			{
+				if (row.star == star && row.breakCount == breakCount)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rows carry star and breakCount beside price. Nothing here keeps those pairs unique or
-		/// sorted.
+		/// sorted, so FindReviveCost returns the first match in list order.
 		/// </summary>
 		[ProtoContract]
 		public class AvatarReviveCost : IExtensible
@@ -96,6 +124,10 @@
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
+		/// <summary>
+		/// One sell price for one equip star. A star without a row is not the same as a row whose
+		/// itemPrice is zero.
+		/// </summary>
 		[ProtoContract]
 		public class EquipConfig_SellItemPrice : IExtensible
 		{
